A field point can carry an angle without a distance, or an x without a y, and the data holders accept it silently. After that, nothing in an imported or exported field set tells which points have no usable position, so each consumer has to check four optional values by itself. Field sets and whole collections should be able to report the points that cannot be placed, by field type and place in the list, so a user can be pointed to the faulty entry. Constructing incomplete points must stay allowed, and existing data must stay as it is.

FieldUserPoint takes four optional doubles and stores them as they come. Its constructor comment says outright that any coordinate may be null and that nothing checks for a full angle/distance pair or x/y pair. That is a fair choice for a plain holder, but it leaves a gap: the rule for when a point can be placed is only hinted at in a comment. Whoever wants to know has to rebuild it from four HasValue checks, and then repeat that over every field type of every field set.

The rule belongs on the point itself, since the point owns the four values. I define a position as one full pair: angle with distance, or x with y. One pair is enough, because the constructor comment speaks of one pair or the other, not both. A point with x, y and a leftover angle therefore still counts as placed. It could be argued that the stray angle is suspicious, but the point can be put on a plane without it, and reporting it would mix two different complaints under one answer.

The obvious alternative is to reject bad points in the constructor. I decide against it. The header states that the constructors do not validate, and the importer and exporter are written against that. An exception for the first half-filled point would also stop a whole import, where a person fixing the source data is better served by hearing about all the faulty points at once. Deriving the missing pair is no way out either: with only an angle there is nothing to derive from, and these lines do not say whether the angle is in degrees or radians.

One level up, a field set has to say which points are affected. Returning the points themselves would help little, because a point with all four values null has nothing to identify it by. Its place in the list does, so FieldInfo returns zero-based indexes grouped by eFieldType. Field types without a faulty point are left out, which makes an empty dictionary mean that nothing was found. On top of that, FieldCollectionData returns the field sets with at least one such point, keeping the order of its list.

Take one field type with three points: (30, 1500, null, null), (45, null, null, null) and (null, null, 200, 300). Today all three are built and stored, and the second looks no different from the others until someone reads its missing distance. With the change, HasPosition gives true, false and true, and GetUnplacedPointIndexes returns one entry for that field type with the single index 1. The field set then shows up in the result of GetFieldInfosWithUnplacedPoints. If the second point had a distance of 900, the dictionary and the resulting list would both be empty.

A few states need care. The parameterless FieldInfo constructor has an empty body, so FieldTypeInfo is null until somebody assigns it. The importer creates its entries through that constructor, so asking such an object early must not blow up, and I answer with an empty dictionary. An empty point list also gives no indexes, since there is no point to complain about; whether an empty field is acceptable is another question. A null list of field sets is different: the importer already calls Any on FieldInfoCollection without a check of its own, so I let that fail rather than report a clean result.

The answers are computed on each call and not stored. The collection keeps the very list the caller passes in, and its comment warns that later changes to it show through. FieldTypeInfo is likewise filled by the importer after the object exists. A result worked out at construction would go stale at once. I make these methods rather than properties for the same reason: the call walks the data, and the holders' set of properties stays what it is for any code that might read them by reflection.

Nothing changes for present callers. The constructors keep their signatures and assignments, and the exporter's loop over FieldInfoCollection meets the same entries in the same order. The only new dependency is System.Linq for the filtering. Two comments need attention: the header should mention that incomplete points can be looked up afterwards, and the constructor comment of FieldUserPoint should send the reader to the new check. Showing the findings to a user is left to the importer or exporter, which probably have the right texts and language at hand.

Tests should pin down the pair rule first: each full pair alone gives true, angle with y gives false, all null gives false, and a full pair with a stray value gives true. A value of 0 must count as set, because the test is on presence and not on size. For the field set, I would cover indexes with a gap, such as 0 and 2, a field type that is left out because all its points are fine, and the unassigned dictionary. For the collection, the order of the returned field sets and the fact that they are the same objects are worth asserting.

@@ -2,9 +2,11 @@
  * Plain data holders for imported or exported field sets. FieldCollectionData pairs a protection
  * mode with a list of FieldInfo entries. Each FieldInfo maps field types to lists of
  * FieldUserPoint, and each point holds optional polar and Cartesian values. None of the
- * constructors validate or copy their arguments.
+ * constructors validate or copy their arguments; a field set or a collection can be asked
+ * afterwards which of its points lack a position.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Telnelin.FieldEditor;
 using Telnelin.Help;
@@ -29,6 +31,17 @@
             // The caller's list is stored as the same reference, so changes the caller makes to it
             // later show up here.
             this.FieldInfoCollection = fieldInfoCollection;
+        }
+
+        /// <summary>
+        /// Returns the field sets that hold at least one point without a position, in the order of
+        /// FieldInfoCollection. The result is a new list, but its entries are the same objects.
+        /// </summary>
+        public List<FieldInfo> GetFieldInfosWithUnplacedPoints()
+        {
+            return this.FieldInfoCollection
+                .Where(fieldInfo => fieldInfo.GetUnplacedPointIndexes().Count > 0)
+                .ToList();
         }
     }
 
@@ -63,6 +76,32 @@
         public FieldInfo()
         {
         }
+
+        /// <summary>
+        /// Returns, for each field type that has any, the zero-based indexes of the points without a
+        /// position. Field types whose points all have one are left out, so the result is empty if
+        /// every point can be placed or if FieldTypeInfo is not assigned yet.
+        /// </summary>
+        public Dictionary<eFieldType, List<int>> GetUnplacedPointIndexes()
+        {
+            Dictionary<eFieldType, List<int>> unplacedPoints = new Dictionary<eFieldType, List<int>>();
+            if (this.FieldTypeInfo == null)
+            {
+                return unplacedPoints;
+            }
+
+            foreach (KeyValuePair<eFieldType, List<FieldUserPoint>> entry in this.FieldTypeInfo)
+            {
+                List<int> indexes = Enumerable.Range(0, entry.Value.Count)
+                    .Where(index => !entry.Value[index].HasPosition())
+                    .ToList();
+                if (indexes.Count > 0)
+                {
+                    unplacedPoints.Add(entry.Key, indexes);
+                }
+            }
+            return unplacedPoints;
+        }
     }
 
     public class FieldUserPoint
@@ -73,8 +112,8 @@
         public double? Y { get; }
 
         /// <summary>
-        /// Every coordinate may be null, and nothing checks that a full angle/distance pair or x/y
-        /// pair is present.
+        /// Every coordinate may be null, and the constructor does not check that a full
+        /// angle/distance pair or x/y pair is present. Use HasPosition to find that out.
         /// </summary>
         public FieldUserPoint(double? angle, double? distance, double? x, double? y)
         {
@@ -83,5 +122,15 @@
             this.X = x;
             this.Y = y;
         }
+
+        /// <summary>
+        /// True if the point can be placed: either Angle and Distance are both set, or X and Y are.
+        /// A stray value of the other pair does not matter.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return (this.Angle.HasValue && this.Distance.HasValue)
+                || (this.X.HasValue && this.Y.HasValue);
+        }
     }
 }
